Dragging builds a backlog in the touch queue. The queue hands out one event per frame, but a drag reports a new point far more often than that. The game then lags further and further behind the finger, replaying old drag positions long after the touch has moved on. Only the latest position of an untaken drag should be kept.

Every unconsumed touch gets appended to `keyArray`, and `keyProc` removes only the element at index 0 on each `onPaint`. Presses and releases are rare, so one per frame is enough for them. A drag is different: touch input can report a move many times between paints. Each report becomes its own DRAG entry. During a long drag the queue grows steadily, and each frame handles a position that is older than the one before. The comment on `keyProc` calls this spreading bursts over later frames. For drags, though, an intermediate position has no value once a newer one exists.

I want to merge in `onDragged`, at enqueue time. When the newest entry in `keyArray` is already a DRAG, I overwrite that slot with a fresh `_key` carrying the new point. Otherwise I append as today. Merging in `keyProc` by skipping ahead would also work. However, it would have to scan past entries and could jump over a PRESS or RELEASE. Merging only with the last entry keeps the relative order of press, drag and release intact. `_key` has no setters, so I build a new instance for the slot instead of adding mutators.

Some cases to check. If the queue is empty, or its last entry is a PRESS or RELEASE, the drag is appended as before. The return value stays true in both paths, matching the other handlers. `keyProc` removes index 0 before switching on its action, so replacing the last slot never touches an event being handled. A single-element queue holding a DRAG is simply updated in place. The comment in `keyProc` is no longer accurate for drags, so I reword it. A test should queue a PRESS, then several drags, then a RELEASE. It should check that exactly three entries remain, with the last drag's coordinates.

Example: start with the queue [PRESS(5,5), DRAG(6,6)], then drags arrive at (7,7) and (8,8). Today the queue becomes [PRESS(5,5), DRAG(6,6), DRAG(7,7), DRAG(8,8)], which takes four frames to drain. With the change it is [PRESS(5,5), DRAG(8,8)], drained in two frames, and the drag lands at the current point.

@@ -71,7 +71,8 @@
 	public void keyProc()	//keyevent
 	{
 		// Removes only the oldest event each frame, so bursts of input are spread over later
-		// frames.
+		// frames. Consecutive drags are merged when they are queued, so a long drag does not
+		// build a backlog here.
 		if (keyArray.Count > 0)
 		{			
 			_key key = keyArray[0];
@@ -103,6 +104,14 @@
 	{
 		if (base.onDragged(px, py))
 			return true;
+		// A drag only reports where the touch is now. If the newest queued event is still a drag
+		// that keyProc has not taken, replace it so only the latest point is kept.
+		int last = keyArray.Count - 1;
+		if (last >= 0 && keyArray[last].getAction() == def.KEY_ACTION.DRAG)
+		{
+			keyArray[last] = new _key(def.KEY_ACTION.DRAG, px, py);
+			return true;
+		}
 		keyArray.Add(new _key(def.KEY_ACTION.DRAG, px, py));
 		return true;
 	}
